When an application resource has the wrong type, building a layer row fails with a bare cast error that never says which resource is at fault. The failure should name the resource key, the type found and the type expected, so a bad theme entry can be traced from the crash text. Callers must still get the same kind of exception.

AppResource<T> looks up a key in Application.Current.Resources and casts the result to T in a single expression. Its comment already admits that a value of the wrong type throws InvalidCastException. That exception comes from the runtime, which knows at most the two types and never the key. The constructor of LayerRowOnMap calls InitializeComponent, so the crash surfaces while a row is being created, and whoever reads it has to guess which resource was being fetched. A resource dictionary is untyped, so nothing catches such a mistake earlier.

I want the lookup and the cast separated, with only the cast guarded. When it fails, I throw a new InvalidCastException whose message carries the key and both types, and I keep the first exception as the inner one. The exception type stays the same, so any handler that catches it still works. A type test with "is T" before the cast looks simpler, but it would reject a null value for a reference type, which the cast accepts today. Unwrapping or converting the value would change which resources are accepted, and that is a different matter from reporting the fault.

Take a key "BodyFont" that holds an OnPlatform<string> and is requested as string. Today the cast throws InvalidCastException without mentioning "BodyFont". With the new lines the message reads: Application resource 'BodyFont' is of type Xamarin.Forms.OnPlatform`1[System.String], but System.String is expected. If the same key holds the plain string "Serif", both versions return "Serif".

The lookup stays outside the guarded part, so a missing key fails exactly as it does now. A null stored for a value type still ends in NullReferenceException, because only InvalidCastException is caught; that also means the value is never null when its type is read for the message. InvalidCastException needs the System namespace imported. A test should pin down the exception type, the key and both type names in the message, and the inner exception, plus a null string resource still coming back as null.

@@ -5,6 +5,7 @@
  * as its command parameter. Helpers read application resources and translations, which must be
  * loaded before InitializeComponent runs.
  */
+using System;
 using FFImageLoading.Forms;
 using LayersAppV3.Converters;
 using LayersAppV3.Core.Localization;
@@ -377,8 +378,19 @@
       }
 
       private static T AppResource<T>(string key) {
-         // A value of the wrong type throws InvalidCastException.
-         return (T)Application.Current.Resources[key];
+         var value = Application.Current.Resources[key];
+         try {
+            return (T)value;
+         }
+         catch (InvalidCastException ex) {
+            // A value of the wrong type still throws InvalidCastException, but the
+            // runtime's own message does not tell which resource was requested.
+            // A null value never gets here, so its type can be read safely.
+            throw new InvalidCastException(
+               $"Application resource '{key}' is of type {value.GetType()}, " +
+               $"but {typeof(T)} is expected.",
+               ex);
+         }
       }
 
    }
